The disconnection test in StartTests can pass or fail for the wrong reason. It does not notice when the game never completed its start, or when a disconnection dialog was already up before the move to the dead node. The dead address may even be the one the live server then takes. A server whose start threw is also handed to later tests as if it ran. The test should pass only when moving a properly started game to a node that refuses connections brings up the disconnection. An incomplete start should fail any test that needs it.

UnreachableServerShowsTheDisconnection is meant to prove one cause and one effect: a running game is moved to a node that does not answer, and the disconnection appears. As it stands, it checks only the effect. StartGame returns whether the start completed, and this test throws that value away, while GameStartsAndShowsTheMainScreen asserts it. If the start runs into the deadline because the game cannot reach its server, a SimpleDialog is probably already open when the test goes on to change the node.

The wait that follows makes this worse. PlayerLoop.Run stops as soon as HasDialog is true, so a dialog left from a broken start satisfies it at once. The final three assertions then describe a disconnection that has nothing to do with the dead url. I want the test to establish that no dialog is open before the move, so that the one it finds afterwards has to have come later.

The second problem is the dead address itself. deadUrl is built from FreePort before StartServer is called. FreePort stops its listener before it returns, so nobody owns the port from then on. When this test is the first to need the server, StartServer asks FreePort again, and the system is at liberty to give the same number back. Even with a different number, any other process may take the port while the test runs its frames.

Take 50123 as an example. Today deadUrl becomes http://127.0.0.1:50123/, and if the second FreePort call also gives 50123, the server listens exactly there. The game is then moved to a live node, no disconnection is due, and the HasDialog assertion most likely fails after the full wait. With the new order the server owns 50123 first, and the dead port is picked afterwards while that one is in use, so it comes out as something else, say 50124. The url handed to ChangeNode then points at a port with no listener.

Calling StartServer first would be enough to stop the two addresses from coinciding, but it would still leave the dead port up for grabs. I prefer to hold it. A TCP socket that is bound to the loopback address but never listens refuses connections, which is the same answer a closed port gives, and as long as it is open the system does not hand the port out as free. HoldPort returns such a socket, and the test keeps it open in a using block that covers the move, the wait and the assertions. FreePort stays as it is, because the server needs a port that it can bind itself.

The third problem sits in StartServer. It assigns _server before calling Start. If Start throws, for instance because the port was taken in the meantime, the field is already set, and the next call skips the whole block and returns the Url of a server that never ran. Suppose that happens in the main screen test: that test fails as it should, but the disconnection test then gets the dead server's url, its start times out unnoticed, a dialog probably shows, and it passes. With a local variable that is assigned to the field only after Start returns, the field stays null and the next caller builds a fresh server on a fresh port.

For the ignored result I could simply add an assertion to the disconnection test. But both callers need a complete start, and a return value that is easy to drop is how this gap came about. So StartGame makes the check itself and returns nothing. The main screen test loses no check: the same condition is asserted one call deeper, before any of its other assertions, and now with a message that names the timeout. A start that returned false fails the main screen test today and passes silently through the other one; afterwards it fails both at the point where it goes wrong.

I keep the wait in the disconnection test as it is, including its deadline, and the three closing assertions stay word for word. The new assertion before the move uses the same HasDialog<SimpleDialog> query that the main screen test already makes after a good start, so it asks nothing of the game that is not expected of it elsewhere. It holds in either order of the tests only if a completed reload clears an earlier dialog, but the main screen test already depends on that in the same way.

I considered asserting that ServerConnector is online before the move as well, since that is the exact opposite of the last assertion. Nothing in these lines tells me when that state becomes true relative to the end of the start, so that would have to be checked first. The completed start together with the absence of a dialog is enough to tie the disconnection to the move.

What the test should pin down is therefore a sequence: the start completes, no dialog is open, the node changes to a port that is held and silent, and then the dialog and the DisconnectDisplay show and the connector is offline. The comment on StartGame has to say that an incomplete start fails the test, since callers no longer get a result to look at. The types I need, Socket and IPEndPoint among them, come from the namespaces that TcpListener and IPAddress already bring in.

@@ -26,9 +26,8 @@
         [Fact]
         public void GameStartsAndShowsTheMainScreen()
         {
-            bool initComplete = StartGame(StartServer());
-
-            Assert.True(initComplete);
+            StartGame(StartServer());
+
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
             Assert.NotNull(Main.Instance.Session);
             Assert.Equal(Game.Id, Main.Instance.Session.Owner.Id);
@@ -45,18 +44,24 @@
         [Fact]
         public void UnreachableServerShowsTheDisconnection()
         {
-            string deadUrl = "http://127.0.0.1:" + FreePort() + "/";
+            // The game is connected and undisturbed first, so the disconnection can only come from the move.
             StartGame(StartServer());
-
-            // The server moves the player to a node that does not answer.
-            GameSettings.GameUrls.ChangeNode(new List<string> { deadUrl });
-            Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            float deadline = Deadline();
-            PlayerLoop.Run(() => Main.Instance.GuiManager.HasDialog<SimpleDialog>() || Time.realtimeSinceStartup > deadline);
-
-            Assert.True(Main.Instance.GuiManager.HasDialog<SimpleDialog>());
-            Assert.True(((DisconnectDisplay) Main.Instance.GuiManager.DisconnectDisplay).IsShown);
-            Assert.False(ServerConnector.Instance.IsOnline());
+            Assert.False(Main.Instance.GuiManager.HasDialog<SimpleDialog>());
+
+            using (Socket deadNode = HoldPort())
+            {
+                string deadUrl = "http://127.0.0.1:" + ((IPEndPoint) deadNode.LocalEndPoint).Port + "/";
+
+                // The server moves the player to a node that does not answer.
+                GameSettings.GameUrls.ChangeNode(new List<string> { deadUrl });
+                Main.Instance.SceneController.Reload(ReloadReason.Debug);
+                float deadline = Deadline();
+                PlayerLoop.Run(() => Main.Instance.GuiManager.HasDialog<SimpleDialog>() || Time.realtimeSinceStartup > deadline);
+
+                Assert.True(Main.Instance.GuiManager.HasDialog<SimpleDialog>());
+                Assert.True(((DisconnectDisplay) Main.Instance.GuiManager.DisconnectDisplay).IsShown);
+                Assert.False(ServerConnector.Instance.IsOnline());
+            }
         }
 
         [Fact]
@@ -117,9 +122,10 @@
 
         /// <summary>
         /// Points the game at the url and runs frames until its start is complete; the first call
-        /// creates the main scene as the host does, later ones reload.
-        /// </summary>
-        private static bool StartGame(string serverUrl)
+        /// creates the main scene as the host does, later ones reload. A start that does not
+        /// complete in time fails the test.
+        /// </summary>
+        private static void StartGame(string serverUrl)
         {
             bool initComplete = false;
             // The game's own way to a server node; it also keeps the url as the saved one.
@@ -138,15 +144,17 @@
 
             float deadline = Deadline();
             PlayerLoop.Run(() => initComplete || Time.realtimeSinceStartup > deadline);
-            return initComplete;
+            Assert.True(initComplete, "The game's start did not complete in " + TimeoutSeconds + " s.");
         }
 
         private static string StartServer()
         {
             if (_server == null)
             {
-                _server = new global::Server.GameServer(FreePort(), File.ReadAllBytes(SettingsFile()));
-                _server.Start();
+                // Kept only once it runs: a server whose start threw must not pass for a live one.
+                global::Server.GameServer server = new global::Server.GameServer(FreePort(), File.ReadAllBytes(SettingsFile()));
+                server.Start();
+                _server = server;
             }
 
             return _server.Url;
@@ -167,6 +175,17 @@
         }
 
         /// <summary>
+        /// A socket that holds a port of 127.0.0.1 without listening on it: until it is disposed,
+        /// connections to the port are refused and the port is not given out as a free one.
+        /// </summary>
+        private static Socket HoldPort()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        /// <summary>
         /// The settings package that ships with the game's code.
         /// </summary>
         private static string SettingsFile()
